The curl animation on the right hand only ever closes. Once the angle reaches 180 it drops straight back to 0 on the next step, so every finger snaps fully open in a single frame, about every 18 seconds. We want an optional mode, settable from the Inspector, in which the hand opens again as gradually as it closed. The angle should sweep from 0 up to 180 and back down to 0, then repeat. The current jump-back cycle must stay the default, so existing scenes and anything that adds this component behave exactly as they do now.

Update adds frame time to time. Once that passes 0.1 seconds, it reads angle from angleTable at angleIndex, increments the index and resets time. When the index goes past 180 it is set back to 0. Because the table is the identity, angle climbs 0, 1, 2 and so on up to 180, then reads 0 on the very next step. After that read, every bone's local rotation is rebuilt from angle: the thumbs by 0.1 or 0.2 per axis, the other fingers by 0.5 on Z. Past the first second, the Lerp with Time.time as t simply returns the target.

That makes the wrap visible as a snap. At angleIndex 180, angle becomes 180, and the index, middle, ring and pink bones sit at 90 degrees on Z while thumb2 sits at 36 on each axis. One step later angle is 0, so all of those go to 0 at once. There is no easing to hide the jump, because the Lerp no longer blends after the first second. The closing half of the motion is smooth, but the opening half is missing altogether.

The fix is a public bool pingPong, defaulting to false, placed as the component's first field so it shows at the top of the Inspector. A private int direction, 1 or -1, tells which way the index moves. I pull the step logic into a small private method, AdvanceIndex, and Update calls it where the increment and wrap used to be. With pingPong off, the method does exactly what the old lines did: it increments and wraps from above 180 to 0. With it on, it adds direction to the index and turns around at either end.

The turnaround does not repeat the end values. If the index were clamped to 180 and the direction merely flipped, angle 180 would be read on two steps in a row, and the same would happen at 0. That would give a visible pause at full curl and at full open that the one-way sweep does not have. Instead, when the index goes past 180 it is set to 179 with direction -1, and when it drops below 0 it is set to 1 with direction 1. The angles then run 0 up to 180, 179 down to 0, 1 up to 180, and each value is held for exactly one step. A full cycle from 0 back to 0 is 360 steps, so at just over 0.1 seconds per step it takes roughly 36 seconds.

To take the same example as before: with pingPong on, angleIndex 180 yields angle 180 and moves the index to 179. On the next step angle is 179, so the finger bones go from 90 to 89.5 on Z and thumb2 goes from 36 to 35.8. Further down, angleIndex 0 yields angle 0 and moves the index to 1, so the hand starts closing again from 1 rather than reading 0 twice.

I considered simpler routes. One is to double the table to 361 entries that climb and then fall. That changes the meaning of the 181-entry table and of the 180 bound used in the wrap, and it couples the mode to how the table is sized rather than making it a choice at run time. Another is to compute angle as something like 180 minus the distance from 180 over a 0 to 359 counter. That is compact but harder to read next to the existing index-and-wrap style. An explicit direction field keeps the same shape as the code already there and stays valid if pingPong is flipped while the scene runs.

That last point is the main edge case. If pingPong is turned off while the hand is opening, direction would still be -1. So the non-ping-pong branch resets direction to 1 every time it runs. Turning the mode back on then always continues upward from wherever the index is, instead of reusing a stale downward direction. If pingPong is turned on mid-sweep, the index just keeps climbing from its current value and reverses at 180. Both transitions continue from the current angle without a jump.

Start now also sets angleIndex to 0 and direction to 1 after filling the table, so each run begins at the open hand and closes first. Both fields are private and already start that way when the component is created. The reset just makes the starting point explicit beside the table it indexes.

Several comments become false and need mending. The header says Update wraps the index to 0 after 180. It now needs to say that this is the default, and that with pingPong the index turns around at each end. The comment above the step in Update says a sweep takes about 18 seconds and then jumps back to 0. It now needs to describe both modes, including the walk back down from 179 to 0 over the next 180 steps. The new method gets a summary that spells out the sequence, and each new field gets one in the style of the existing summary on time.

Nothing a current caller relies on moves. The class name, the existing fields and the bone lookups stay as they are. A test elsewhere creates a GameObject named F and adds this component to it. A new public field with a false default does not change what that does, and neither does a new private method. Another file declares a field of type fisttestmove under the name fist; that is a different type and is unaffected. With pingPong false, the sequence of angle values is identical to today's.

A test should pin down the sequence at both ends, probably in play mode or by driving the private method through reflection, since Update depends on frame time. With pingPong false, the step after index 180 must give angle 0. With it true, the angles after 179 and 180 must be 180 then 179, the angles around the bottom must be 1, 0, 1, and no end value may be read twice in a row. It should also check that switching pingPong off while opening makes the index climb again, and that the default value of pingPong is false.

@@ -1,13 +1,21 @@
 /*
  * Animates the right hand's finger bones curling on a repeating cycle. Start looks up fifteen
  * bones by name and fills a table from 0 to 180. About every 0.1 seconds, Update advances an index
- * through that table and wraps it to 0 after 180. Each frame, every bone's local rotation is then
+ * through that table. By default it wraps to 0 after 180, so the hand snaps open; with pingPong set
+ * it turns around at either end instead, so the hand opens as gradually as it closed. Each frame,
+ * every bone's local rotation is then
  * set from the current angle times a per-bone factor. Each Lerp uses Time.time as t, which
  * Mathf.Lerp clamps to 1, so after the first second of play each bone takes its target directly.
  */
 using UnityEngine;
 
 public class fist : MonoBehaviour {
+    /// <summary>
+    /// When true, the angle sweeps from 0 up to 180 and back down to 0 instead of jumping from
+    /// 180 straight to 0. Off by default, so the existing cycle is unchanged.
+    /// </summary>
+    public bool pingPong = false;
+
     private int angle;
     /// <summary>
     /// Seconds accumulated since the last table step; reset to 0 at each step.
@@ -15,6 +23,11 @@
     private float time;
 
     private int angleIndex;
+    /// <summary>
+    /// Step applied to angleIndex at each table step: 1 while closing, -1 while opening. Only
+    /// pingPong mode ever sets it to -1.
+    /// </summary>
+    private int direction = 1;
     private int[] angleTable = new int[181];
     
       GameObject thumb1;
@@ -61,6 +74,10 @@
         {
             angleTable[i] = i;
         }
+
+        // Every run starts at angle 0 and closes first.
+        angleIndex = 0;
+        direction = 1;
     }
 
     // Update is called once per frame
@@ -68,15 +85,12 @@
     {
         time += Time.deltaTime;
         // Frame time sets the step length, so a sweep from 0 to 180 takes 181 steps of just over
-        // 0.1 seconds, about 18 seconds, then jumps back to 0.
+        // 0.1 seconds, about 18 seconds. Without pingPong the angle then jumps back to 0; with it,
+        // the angle walks back down from 179 to 0 over the next 180 steps and then climbs again.
         if (time > 0.1f)
         {
             angle = angleTable[angleIndex];
-            angleIndex++;
-            if(angleIndex>180)
-            {
-                angleIndex = 0;
-            }
+            AdvanceIndex();
            
             time = 0;
         }
@@ -102,4 +116,36 @@
         pink2.transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(pink2.transform.localEulerAngles.z, 0.5f * angle, Time.time));
         pink3.transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(pink3.transform.localEulerAngles.z, 0.5f * angle, Time.time)); 
     }
+
+    /// <summary>
+    /// Moves angleIndex one table step. Without pingPong it counts up and wraps from 180 to 0.
+    /// With pingPong it reverses at each end without repeating the end value, so the angles run
+    /// 0, 1, ..., 180, 179, ..., 1, 0, 1, ... and a full cycle lasts 360 steps.
+    /// </summary>
+    private void AdvanceIndex()
+    {
+        if (!pingPong)
+        {
+            // Leaving pingPong while opening must not leave a stale direction for next time.
+            direction = 1;
+            angleIndex++;
+            if(angleIndex>180)
+            {
+                angleIndex = 0;
+            }
+            return;
+        }
+
+        angleIndex += direction;
+        if(angleIndex>180)
+        {
+            angleIndex = 179;
+            direction = -1;
+        }
+        else if(angleIndex<0)
+        {
+            angleIndex = 1;
+            direction = 1;
+        }
+    }
 }
